WalletAddress can only sign a message that already lies in one contiguous block of bytes. A caller whose payload arrives in several buffers, or who has to put a short prefix in front of a body, must first build a joined array by hand, and each such caller has to get the lengths and offsets right on its own. Let the wallet sign a message given in pieces, with an optional leading prefix, so that the signed bytes are exactly the pieces in order. Signing a contiguous message must keep working as it does today, and small messages should not cost a heap allocation.

Signing has one public entrance here, ComputeSignature, and it takes the message as a ReadOnlySpan<byte>. It checks that the signature type is ApiConstants.Sr25519 and then hands the key, the type, the message and the destination to Sign. A span describes one contiguous block, so the method has no way to accept a message that is spread over two or more buffers. The limit sits in the parameter type, not in any check.

Messages in pieces are ordinary. Data read through a pipe comes as a ReadOnlySequence<byte> whose segments have no fixed boundaries, and a payload often needs a few leading bytes before the body. Today the caller has to allocate an array, copy each part to the right offset and pass the result. Getting an offset wrong does not fail loudly: the wallet signs whatever bytes it receives, and the mistake shows up only when somebody checks the signature. The joining belongs next to the signing, in one place.

The ideal would be to feed the pieces to the signer one at a time. Sign takes the whole message as one argument, though, and nothing in this class offers an incremental form. Signing each piece separately and combining the results would yield something other than a signature over the message. So the pieces have to be gathered into one block before Sign is called, and the useful work is to do that once, correctly and cheaply.

I settle on ReadOnlySequence<byte> for the body and a ReadOnlySpan<byte> for the prefix. The sequence is the standard library's type for segmented data, and a contiguous body held as ReadOnlyMemory<byte> can be wrapped in one without copying. A list of arrays would force callers with slices to copy again. The prefix stays a span because it is usually a small constant, or a few bytes on the caller's stack, and a span cannot be turned into a sequence. The form without a prefix simply passes an empty one along, so there is a single body of logic.

The name needs a little care. Adding another ComputeSignature that differs only in taking a sequence would look tidy, but a call that passes the literal default as its message would then match both forms and stop compiling. A separate name, ComputeJoinedSignature, avoids that entirely, and it tells the reader that a copy may happen. The existing ComputeSignature keeps its signature, its check and its call to Sign; it only gains a summary that points to the other method. The class name stays too; the localized "Wallet Address" text elsewhere in the program merely shares it as a resource key.

Not every call needs the copy. If the body is empty, the message is just the prefix, which is already contiguous. If the prefix is empty and the sequence has a single segment, FirstSpan is the entire message. Both cases go directly to Sign. When both parts are empty the first of these applies and Sign receives an empty span, exactly what ComputeSignature passes on for an empty message. A sequence that contains empty segments among real ones takes the joining path, which costs a copy but yields the same bytes.

Take a prefix of 8 bytes and a body in segments of 100 and 50 bytes. Under the present code the only route is for the caller to build a 158-byte array and pass that; handing over the first segment alone would sign 100 bytes and nothing would object. With the new method the length comes out as 158, the prefix lands at offset 0, the body starts at offset 8, and Sign receives one span of 158 bytes. The caller allocates nothing and computes no offset.

Now take the same prefix with segments of 4096 and 904 bytes. The total is 5008, above the limit of 256 I set for the stack, so the buffer comes from ArrayPool<byte>.Shared. The pool may return an array longer than requested, and this is the easiest thing to get wrong: signing the whole rented array would cover stray trailing bytes. The buffer is therefore cut to the message length before anything is copied, and only that slice is signed. A total of exactly 256 still fits on the stack; 257 is the first length that rents.

The rented array has to go back even when Sign throws, so the return sits in a finally block. I also clear it on return, since the pool is shared across the process and the next renter has no use for an old message. The clearing covers the whole array, which is a small cost next to a signature. The 256-byte stack buffer is a constant size, so a long message can never grow the stack frame.

A sequence reports its length as a long, while a span is limited to an int. I add the two lengths as a long and validate the sum against Array.MaxLength before narrowing it, naming data as the offending argument through the same Should.BeValid helper. Without that, a cast could wrap silently. The check comes after the two direct routes, because those never need a joined buffer and a span is within range by its nature.

The new method calls EnsureNotDisposed first, since it would otherwise copy a possibly long message before reaching a key that is gone. It then checks the signature type before touching the data, through IsSignatureTypeSupported, which I expect to express the same Sr25519 rule that ComputeSignature spells out. What Sign does with a destination that is too short stays its own affair, and its return value is passed back untouched on every route.

Tests should not compare signatures byte for byte across two calls, because Sr25519 signing is normally randomised. They should instead verify the joined signature against the concatenated message. Worth pinning down are a prefix with several segments, an empty prefix, an empty body, both empty, a sequence with an empty segment in the middle, and totals of 256 and 257 bytes. One more case should pass an unsupported signature type and expect the validation failure. A long message signed twice with different contents would also catch a rented buffer that is signed beyond its proper length.

@@ -1,10 +1,12 @@
 /*
  * Wraps a 96-byte Sr25519 key handle with client info, hands out slices of it and produces Sr25519
- * signatures through Sign. Accessors that read the key call EnsureNotDisposed first, and
+ * signatures through Sign, over a message in one block or over pieces that are joined first.
+ * Accessors that read the key call EnsureNotDisposed first, and
  * ReleaseResources disposes the handle after the base releases its own state. The identifier is
  * computed once on first read and cached. GetAddress falls back to that identifier when the
  * supplied ClientInfo is empty.
  */
+using System.Buffers;
 using VelvoTix;
 using VelvoTix.Common.Interfaces;
 using VelvoTix.Metadata;
@@ -19,6 +21,11 @@
     /// Cached ComputeId result, set on the first read of Id.
     /// </summary>
     private string? _id;
+    /// <summary>
+    /// Longest joined message, in bytes, that is gathered on the stack; longer ones use a pooled
+    /// array.
+    /// </summary>
+    private const int StackMessageLimit = 256;
 
     public WalletAddress(ApiHandle key, ClientInfo info, IReadOnlyMetadataContext? metadata = null) : base(metadata)
     {
@@ -93,11 +100,40 @@
 
     public bool IsSignatureTypeSupported(ApiConstants signatureType) => signatureType == ApiConstants.Sr25519;
 
+    /// <summary>
+    /// Signs a message that lies in one block. ComputeJoinedSignature takes a message in pieces.
+    /// </summary>
     public int ComputeSignature(ApiConstants signatureType, ReadOnlySpan<byte> data, Span<byte> destination)
     {
         Should.BeValid(signatureType == ApiConstants.Sr25519, "signatureType");
         // Any signature type but Sr25519 fails validation before Sign runs.
         return Sign(_key, signatureType, data, destination);
+    }
+
+    /// <summary>
+    /// Signs the segments of data, in order, as one message.
+    /// </summary>
+    public int ComputeJoinedSignature(ApiConstants signatureType, ReadOnlySequence<byte> data, Span<byte> destination) =>
+        ComputeJoinedSignature(signatureType, ReadOnlySpan<byte>.Empty, data, destination);
+
+    /// <summary>
+    /// Signs prefix followed by the segments of data, in order, as one message.
+    /// </summary>
+    public int ComputeJoinedSignature(ApiConstants signatureType, ReadOnlySpan<byte> prefix, ReadOnlySequence<byte> data,
+        Span<byte> destination)
+    {
+        EnsureNotDisposed();
+        Should.BeValid(IsSignatureTypeSupported(signatureType), "signatureType");
+        // A message that is already contiguous goes to Sign without a copy.
+        if (data.IsEmpty)
+            return Sign(_key, signatureType, prefix, destination);
+        if (prefix.IsEmpty && data.IsSingleSegment)
+            return Sign(_key, signatureType, data.FirstSpan, destination);
+
+        // The sum is a long, so it is checked before it is narrowed to a buffer length.
+        var length = prefix.Length + data.Length;
+        Should.BeValid(length <= Array.MaxLength, "data");
+        return SignJoined(signatureType, prefix, data, (int)length, destination);
     }
 
     /// <summary>
@@ -109,6 +145,32 @@
 
     protected override AddressInfo CreateKeyInfo() => GetAddress().ToAddressInfo();
 
+    /// <summary>
+    /// Copies prefix and data into one buffer and signs it; length is the sum of both lengths.
+    /// </summary>
+    private int SignJoined(ApiConstants signatureType, ReadOnlySpan<byte> prefix, ReadOnlySequence<byte> data, int length,
+        Span<byte> destination)
+    {
+        byte[]? rented = null;
+        Span<byte> buffer = length <= StackMessageLimit
+            ? stackalloc byte[StackMessageLimit]
+            : (rented = ArrayPool<byte>.Shared.Rent(length));
+        try
+        {
+            // Either buffer can be longer than the message, so only the first length bytes are
+            // signed.
+            var message = buffer.Slice(0, length);
+            prefix.CopyTo(message);
+            data.CopyTo(message.Slice(prefix.Length));
+            return Sign(_key, signatureType, message, destination);
+        }
+        finally
+        {
+            if (rented != null)
+                ArrayPool<byte>.Shared.Return(rented, clearArray: true);
+        }
+    }
+
     protected override void ReleaseResources()
     {
         base.ReleaseResources();
